When a user in their own personal office sends an invite or accepts a join request and the room then cannot be joined or created, this component ignores the failure, so its own failure handling never takes effect. Failed joins and failed creations should be handled while the user is in their own personal office. Anywhere else, this component should keep ignoring them.

The code for handling a failed room connection already exists, but it never runs. OnPlayerJoinRoomFailed and OnPlayerCreateRoomFailed each create an AltatroRoomConnectionHelper when needed and call HandleJoinOrCreateRoomFailed. Neither is registered on the event bus, though: the list in OnEnable ends with the joined-room event, and OnDisable mirrors it. They are private methods that take bus events, so without a subscription nothing reaches them. The successful join gets a reaction here and the failed one gets none.

The direct remedy is to listen for both failure events in OnEnable and stop listening in OnDisable. I keep the two lists in step, because a handler registered in only one of them would stay attached after the component is disabled. Subscribing alone is not enough, however. As written, the handlers go straight to the helper without asking where the user is, while this component is only meant to act in the user's own personal office. Once they are live, a failed join to someone else's room would also land here, and probably be handled twice if that room has its own handling. So both need the IsInSelfPersonalOffice check first.

Both handlers also repeat the same lazy creation of the helper, so I put the office check and the creation together in one private method that says whether to go on. I have it return a bool and leave the call with the error code in each handler. That way the join failure still forwards its own code and the create failure still passes the fixed Exception code, and the shared method needs to know nothing about error codes. Copying the office check into each handler would also work, but it would leave two copies to keep aligned.

There is a third handler, OnDisconnectedToServer, and it is tempting to register it too. I leave it off the bus. This component disconnects the user on purpose when nobody else is online, and that would probably raise the same event, so a normal move to offline would be treated as a failed connection. A short comment beside the new subscriptions records this, so that the gap does not look like an oversight.

Take a PlayerJoinRoomFailedEvent carrying some error code while the user is in their own office. Today nothing here runs; afterwards the helper receives that same code. A PlayerCreateRoomFailedEvent in the same place leads to a call with NetworkConnectionErrorCode.Exception. If either event arrives in another person's office, the component logs that there is nothing to handle and returns, without creating the helper. A test should pin down those cases, and also that neither event has any effect after the component is disabled. It still has to be checked that no other listener already handles these failures in the personal office.

@@ -53,6 +53,10 @@
             CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.Multiplayer.PlayerReJoinedRoomEvent>(OnPlayerReJoinedRoomEvent);
             CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.Multiplayer.PlayerJoinedRoomEvent>(this.OnPlayerJoinedRoom);
+            // Disconnects are left out on purpose: this component disconnects the user itself when
+            // nobody else is online, and that is not a failure.
+            CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.Multiplayer.PlayerJoinRoomFailedEvent>(OnPlayerJoinRoomFailed);
+            CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.Multiplayer.PlayerCreateRoomFailedEvent>(OnPlayerCreateRoomFailed);
         }
 
         private void OnDisable()
@@ -67,6 +71,8 @@
             CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.Multiplayer.PlayerReJoinedRoomEvent>(OnPlayerReJoinedRoomEvent);
             CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.Multiplayer.PlayerJoinedRoomEvent>(this.OnPlayerJoinedRoom);
+            CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.Multiplayer.PlayerJoinRoomFailedEvent>(OnPlayerJoinRoomFailed);
+            CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.Multiplayer.PlayerCreateRoomFailedEvent>(OnPlayerCreateRoomFailed);
         }
 
         /// <summary>
@@ -237,9 +243,9 @@
         private void OnPlayerJoinRoomFailed(VRMeeting.Events.Multiplayer.PlayerJoinRoomFailedEvent theEvent)
         {
             Debug.Log("[AltatroDetermineOnlineStatusDevice][OnPlayerJoinRoomFailed]");
-            if (roomConnectionHelper == null)
-            {
-                roomConnectionHelper = new AltatroRoomConnectionHelper();
+            if (TryPrepareRoomConnectionHelper() == false)
+            {
+                return;
             }
             roomConnectionHelper.HandleJoinOrCreateRoomFailed(theEvent.errorCode);
         }
@@ -247,12 +253,31 @@
         private void OnPlayerCreateRoomFailed(VRMeeting.Events.Multiplayer.PlayerCreateRoomFailedEvent theEvent)
         {
             Debug.Log("[AltatroDetermineOnlineStatusDevice][OnPlayerCreateRoomFailed]");
-            if (roomConnectionHelper == null)
-            {
-                roomConnectionHelper = new AltatroRoomConnectionHelper();
+            if (TryPrepareRoomConnectionHelper() == false)
+            {
+                return;
             }
             // Passes the fixed Exception code rather than anything taken from the event.
             roomConnectionHelper.HandleJoinOrCreateRoomFailed(CommonComponent.NetworkConnectionErrorCode.Exception);
+        }
+
+        /// <summary>
+        /// Returns false outside the user's own personal office, where a room failure is not this
+        /// component's to handle. Otherwise makes sure the helper exists and returns true.
+        /// </summary>
+        private bool TryPrepareRoomConnectionHelper()
+        {
+            if (IsInSelfPersonalOffice() == false)
+            {
+                Debug.Log("[AltatroDetermineOnlineStatusDevice][TryPrepareRoomConnectionHelper] Not in self personal office, no need to handle room failure");
+                return false;
+            }
+
+            if (roomConnectionHelper == null)
+            {
+                roomConnectionHelper = new AltatroRoomConnectionHelper();
+            }
+            return true;
         }
 
         private void OnDisconnectedToServer(VRMeeting.Events.Multiplayer.DisconnectedToServerEvent theEvent)
